VwapManager can only remove a calculator by its id, and freed ids are handed out again. A caller holding an outdated id can therefore dispose another consumer's indicator. Let callers remove exactly the indicator they hold and learn whether it was removed. Removal by id must keep working.

RemoveCalculator takes an int, calls TryRemove with it and disposes whatever indicator comes back. Since removal frees the id for the next indicator, an id identifies an indicator only for as long as that indicator stays registered. The callers in the panel, the chart renderer and the page cache all hold the indicator itself and pass its Phase, so the information needed for a safe removal is already in their hands but gets lost in the call.

Suppose indicator A is registered with Phase 0 and is removed, and then indicator B receives id 0. If A's owner calls RemoveCalculator(A.Phase) a second time, the id is 0 again, TryRemove finds B, and B is disposed while its own consumer still uses it. With an overload that accepts the indicator, the same second call looks for the pair of 0 and A, finds 0 paired with B, returns false and leaves B alone. The first call for A matches, disposes A and returns true.

Never reusing ids would also prevent this, but it would change the documented numbering, which other code may rely on. Looking up the id, comparing the indicator and then calling TryRemove would leave a gap in which another thread could replace the entry. ConcurrentDictionary already removes a key only if its value matches, through its ICollection implementation, so I use that and need System.Collections.Generic for the types. The comparison uses the default equality of VwapIndicator, which is probably reference equality; that should be checked.

A null argument returns false, because an owner may never have obtained an indicator. The int overload stays as it is, so existing calls compile and behave as before, and callers can move over separately. A test should pin down the A and B sequence, including that B can still be removed afterwards, and that removing the same indicator twice gives true and then false.

@@ -4,6 +4,7 @@
  * non-negative number not in use, so an id freed by RemoveCalculator is handed out again.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using bm;
 using cr;
@@ -75,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Remove this calculator, but only while it is still the one registered under its id
+        /// </summary>
+        /// <param name="calculator"></param>
+        /// <returns>false if it is not registered, for example because it was removed before</returns>
+        public bool RemoveCalculator(VwapIndicator calculator)
+        {
+            if (calculator == null)
+                return false;
+
+            // Ids are reused, so the id alone may already belong to another indicator. The id and
+            // the indicator are compared and removed in one step.
+            var entry = new KeyValuePair<int, VwapIndicator>(calculator.Phase, calculator);
+            if (!((ICollection<KeyValuePair<int, VwapIndicator>>)calculators).Remove(entry))
+                return false;
+
+            calculator.Dispose();
+            return true;
+        }
+
         protected override void OnProcess(VwapIndicator message)
         {
             base.OnProcess(message);
